When a media file or its embedded cover cannot be read, nothing is recorded about which file failed or why, and files that open with damage noted by TagLib go unremarked. Leave trace warnings that identify the file and cause, keeping results and exceptions unchanged.

Open turns UnsupportedFormatException and CorruptFileException into a NotSupportedException that carries only the original message and the original exception as its inner exception. The path is not added, and the distinction between an unknown format and a corrupt file survives only in the inner exception's type. The cover path has a related gap: EndInit decodes the embedded bytes, and WPF typically answers undecodable data with NotSupportedException as well, so a bad picture in a healthy file looks much like a file that never opened.

There is also a quieter case. TagLib can open a file successfully while marking it PossiblyCorrupt and collecting CorruptionReasons, and Open returns such a file without looking at either. A later save on it probably fails, by which point the explanation is lost. Writing the reasons down when the file opens is the cheapest way to keep them.

I use System.Diagnostics.Trace because it needs no constructor argument, and callers such as the tests create ID3TagsEditor with no parameters. Putting the path into the exception message would be an alternative, but that text may reach a user, so I leave it alone. Around EndInit I log and rethrow with a bare throw, which keeps the exception type and message. The messages are interpolated and passed as a single string, so braces in a file name are not treated as format placeholders.

Take a corrupt a.mp3: today the caller gets NotSupportedException and the trace is silent; afterwards it gets the same exception, preceded by a warning starting "Cannot open 'a.mp3' (CorruptFileException)". For a 10-byte image/png front cover that does not decode, the exception from EndInit still escapes, but the trace says "Cannot decode the FrontCover picture (image/png, 10 bytes) in 'a.mp3'". A test should attach a trace listener, check that the path and cause appear in both cases, and confirm that the exceptions stay the same and that a sound file produces no warning.

@@ -5,6 +5,7 @@
  * prefers the front cover, falls back to the first picture, and decodes it into a frozen bitmap.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -33,7 +34,17 @@
             // stream; Freeze then lets other threads use the image.
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.StreamSource = new MemoryStream(picture.Data.Data);
-            image.EndInit();
+            try
+            {
+                image.EndInit();
+            }
+            catch (Exception e)
+            {
+                // An undecodable picture can look like an unreadable file to the caller, so record
+                // which picture it was.
+                Trace.TraceWarning($"Cannot decode the {picture.Type} picture ({picture.MimeType}, {picture.Data.Count} bytes) in '{filePath}': {e.Message}");
+                throw;
+            }
             image.Freeze();
             return image;
         }
@@ -79,10 +90,15 @@
         {
             try
             {
-                return File.Create(filePath);
+                var file = File.Create(filePath);
+                // TagLib opens some damaged files without throwing and only notes the reasons.
+                if (file.PossiblyCorrupt)
+                    Trace.TraceWarning($"'{filePath}' may be corrupt: {string.Join("; ", file.CorruptionReasons)}");
+                return file;
             }
             catch (Exception e) when (e is UnsupportedFormatException || e is CorruptFileException)
             {
+                Trace.TraceWarning($"Cannot open '{filePath}' ({e.GetType().Name}): {e.Message}");
                 throw new NotSupportedException(e.Message, e);
             }
         }
